The EPS mobility-management composer silently ignores NAS state messages that fail to decode or carry an EMM state it has no mapping for. Both cases should leave a diagnostic warning, so a stale state value can be explained. Composed values must stay the same.

OnLteNasStateR4Message has several ways to end without setting anything, and they all look the same from outside. A false result from TryDecodeMessage shares one condition with the radio technology and RRC checks, so a broken message is indistinguishable from one that arrives while the phone is not on LTE. Further in, a state that LookupTable does not contain falls past the last else-if with no trace. In both cases the value stays as it was, and someone looking at a stale value has nothing to go on.

I separate the decode check from the radio guards, because only the first is a sign of trouble. Being off LTE or out of service is ordinary, and warning about it would bury the useful lines. The decode call still comes first and the guards keep their order, so nothing is evaluated that was not evaluated before. For output I use Trace from System.Diagnostics: it needs no new dependency, and the host decides where the text goes. It does depend on the TRACE symbol being defined in the build, which is usual but worth checking.

Take a message whose decode returns false. Today the condition is false and the method ends quietly; afterwards it writes one warning and returns, with the value equally untouched. Take a decoded message on LTE, in service, whose EMM state is absent from the table. Today TryGetValue returns false and nothing happens; afterwards the warning contains that state, which tells a maintainer which entry to consider. D0StateEmmDeregisteredInitial still goes to SetValueOutOfContext and must not warn, since it is handled on purpose.

A test with a trace listener should pin down one warning for each of the two cases, and none for a mapped state, the initial state or a message dropped by the radio guards. It should also confirm that the value is unchanged in both warning cases. Repeated unmapped messages warn each time; I accept that, because limiting it would need extra state in the composer.

@@ -7,6 +7,7 @@
  * the table leave the value untouched.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.LG;
@@ -63,10 +64,15 @@
         }
 
         private void OnLteNasStateR4Message(LGLteNasStateR4 msg) {
-            // All three guards must hold. A failed decode drops the message without touching the
-            // value. So does a radio technology that is null, out of context or not LTE, or an RRC
-            // state that is not in service.
-            if (msg.TryDecodeMessage() && Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestRadioTechnology) &&
+            // A failed decode drops the message without touching the value. It is traced, since it
+            // would otherwise look the same as a message dropped by the guards below.
+            if (!msg.TryDecodeMessage()) {
+                Trace.TraceWarning("LTE NAS state message could not be decoded, EPS MM state is left unchanged.");
+                return;
+            }
+            // A radio technology that is null, out of context or not LTE, or an RRC state that is
+            // not in service, also drops the message. That is expected and not traced.
+            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestRadioTechnology) &&
                 this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Lte && EpsRrcState.IsInService(this.LatestEpsRrcState)) {
                 EpsMmStateValue epsMmStateValue;
                 // The initial deregistered state has no table entry and instead marks the value
@@ -75,6 +81,9 @@
                     SetValueOutOfContext();
                 } else if (LookupTable.TryGetValue(msg.EMMState, out epsMmStateValue)) {
                     SetValueIfChanged(epsMmStateValue);
+                } else {
+                    Trace.TraceWarning("EMM state {0} has no EPS MM state mapping, EPS MM state is left unchanged.",
+                        msg.EMMState);
                 }
             }
         }
